Column settings carry the id of the table they sit in, but the step from that id to the table's settings exists only inside the equality check. Code that holds a column and a template's settings has to repeat the id matching itself. Let callers ask a column's settings which table owns it, given any sequence of settings, and whether a particular table is its owner. The answers must follow the rule that comparison uses, and comparison results and stored settings must stay as they are.

The knowledge of who owns a column is locked inside the comparison. InnerEquals builds a local delegate that takes an array of TemplateNodeSettings and a column, keeps the TableNodeSettings entries, and picks the first whose TemplateId equals the column's TemplateParentId. Then it runs that delegate twice, once for each side. The rule is simple and complete, but it lives in a local variable and disappears when the method returns, so a column can be compared by its table and yet cannot say what its table is.

That matters because the table adapter in the legacy engine code already filters a set of settings down to ColumnNodeSettings, and probably relates them to a table by the same pair of ids. Any such caller has to know that TemplateParentId pairs with TemplateId, and a second copy of the rule can drift from the one equality relies on. I want the column to own the rule and InnerEquals to be one of its users.

Two questions are worth answering: is this table my owner, and which of these settings is my owner. The first is the bare id comparison, and the second is a search built on it, so I make BelongsTo the only place where the ids meet and let GetParentTable call it. Simply turning the delegate into a private method would tidy InnerEquals but give callers nothing. A property holding the table would need the column to keep a reference to its surroundings, and a new public property might also end up in saved settings, since these classes are probably serialized. Methods avoid both.

Take a sequence with a table of TemplateId 1, a column with TemplateParentId 2, and a table of TemplateId 2. Today the delegate returns the second table, but only during a comparison. With the new methods GetParentTable returns that same table to anyone who asks, while BelongsTo gives false for table 1 and true for table 2. If table 2 is left out, the search throws InvalidOperationException from First, exactly as the delegate does now. I keep that instead of returning null, because the comparison depends on both tables being there and a null would only move the failure further away.

I accept IEnumerable of TemplateNodeSettings and not just an array, so a caller can pass a filtered query without copying it first. The arrays returned by getThisAllSettings and getOtherAllSettings still fit, and the only cost is the System.Collections.Generic import. OfType keeps skipping entries that are not tables, and if two tables share an id the first one still wins.

Inside InnerEquals the order of the two lookups stays: this column's table first, then the other's. One detail shifts: the cast of otherSettings to ColumnNodeSettings now happens before getOtherAllSettings is called, where today it comes after. A non-null object of another type still ends in InvalidCastException, so only the moment differs. A null should not get this far, as the base comparison probably rejects it. The comments there have to speak of GetParentTable instead of First, and the opening comment should mention the new questions. Both methods expose TableNodeSettings publicly, so that type must be public; it probably is, like this class, but it has to be checked.

Tests should pin down the owner found among several tables, a non-table entry placed before it, the exception when the owner is absent, and both answers of BelongsTo. I would also compare two distinct columns whose tables match and two whose tables differ, with checkForSameSettingsInstead both on and off, to hold the existing equality in place.

@@ -1,9 +1,11 @@
 /*
  * Column settings that add format options and make equality depend on the owning table. Two column
  * settings match only if the base comparison passes and the TableNodeSettings whose TemplateId
- * equals each column's TemplateParentId also match.
+ * equals each column's TemplateParentId also match. The same id rule is open to callers, who can
+ * ask a column for its owning table or whether a given table owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -24,23 +26,33 @@
         private bool _keepSourceFormats;
         private string _format;
 
+        // True when the given table is the one this column sits in.
+        public bool BelongsTo(TableNodeSettings tableNodeSettings)
+        {
+            return tableNodeSettings.TemplateId == TemplateParentId;
+        }
+
+        // Returns the settings of the table this column sits in. Entries that are not tables are
+        // skipped. First throws InvalidOperationException when allSettings does not contain the
+        // owning table.
+        public TableNodeSettings GetParentTable(IEnumerable<TemplateNodeSettings> allSettings)
+        {
+            return allSettings.OfType<TableNodeSettings>().First(BelongsTo);
+        }
+
         protected override bool InnerEquals(TemplateNodeSettings otherSettings, bool checkForSameSettingsInstead, Func<TemplateNodeSettings[]> getThisAllSettings, Func<TemplateNodeSettings[]> getOtherAllSettings)
         {
             if (!base.InnerEquals(otherSettings, checkForSameSettingsInstead, getThisAllSettings, getOtherAllSettings)) return false;
             // The same instance returns true and skips the table lookup.
             if (ReferenceEquals(this, otherSettings)) return true;
 
-            // First throws InvalidOperationException when no TableNodeSettings in the array has a
-            // TemplateId equal to the column's TemplateParentId, so both arrays must contain each
-            // column's parent table.
-            Func<TemplateNodeSettings[], ColumnNodeSettings, TableNodeSettings> getParentTableNodeSettings =
-            (settings, node) =>
-                settings.OfType<TableNodeSettings>().First(fns => fns.TemplateId == node.TemplateParentId);
-
-            var thisParentTableNodeSettings = getParentTableNodeSettings(getThisAllSettings(), this);
+            // GetParentTable throws InvalidOperationException when the owning table is missing, so
+            // each array must contain the parent table of its own column.
+            var thisParentTableNodeSettings = GetParentTable(getThisAllSettings());
             // otherSettings is cast to ColumnNodeSettings; a non-null object of another type
             // throws InvalidCastException.
-            var otherTableNodeSettings = getParentTableNodeSettings(getOtherAllSettings(), (ColumnNodeSettings) otherSettings);
+            var otherColumnNodeSettings = (ColumnNodeSettings) otherSettings;
+            var otherTableNodeSettings = otherColumnNodeSettings.GetParentTable(getOtherAllSettings());
 
             return checkForSameSettingsInstead ? thisParentTableNodeSettings.IsSameSettings(otherTableNodeSettings) : thisParentTableNodeSettings.Equals(otherTableNodeSettings);
         }
